A symbol's spin does not treat its stages alike. Pausing during the opening lift freezes the symbol, but the lift time keeps running out. A new spin leaves an unfinished settle from the last one active, so the two can pull against each other. Settling symbols can also end slightly above their slot.

Pausing should hold every stage, a new spin should fully replace the old one, even when requested before the component's first frame, and upward settling should finish exactly on the slot. PauseItem becomes the only way to hold a spin: deactivating the object ends it, and disabling the component no longer halts it.

The motion of one symbol is currently split between three owners. Update handles the lift and the main fall, MoveUpBoolSet runs a timer that decides when the lift is over, and StartToStop takes over once MoveSpeed is at 5 or below. They talk to each other through StartMoving and MoveUp. Each owner has its own idea of what a pause means and of when it is finished, and the faults I want to remove come from that split.

The pause fault is the easiest to see. Update does nothing while PauseIt is set, so the symbol freezes, but MoveUpBoolSet waits with WaitForSeconds, which never looks at PauseIt. Suppose TimeToMoveUp is 0.5 and the player pauses after 0.2 seconds for a full second. The timer clears MoveUp during the pause, so on resuming the symbol goes straight into its fall and the remaining 0.3 seconds of lift are gone. The stop loops, by contrast, do wait on WaitIfPaused before each step.

The second fault is overlap. StartThemToMove overwrites StopPosition and sets StartMoving, but keeps no handle on a StartToStop that may still be running. The settling loop for the other symbols compares against StopPosition.y on every pass. If a symbol is at 40 climbing towards 70 and a new spin gives it a stop position of 140, the old loop carries on and now climbs towards 140, while Update lifts or drops the same transform. The previous spin's lift timer can likewise clear MoveUp early in the new one.

Whether a spin is really requested that early depends on how the controller decides a reel is done, which still has to be checked. The speed of each trailing symbol comes from its own distance multiplied by MultiplierFloat, so it is tuned separately from the fixed 1.2 used by the chosen symbol. Nothing in these lines guarantees that one finishes before the other, and I do not want correctness to hang on that tuning.

The third fault is landing precision. Both upward loops add a whole frame of movement and only then look at the position again. With a slot at 70, a symbol at 68 and a frame whose movement is worth 5 in anchored units, the symbol goes to 73 and the loop ends there. The same happens at 0 for the chosen symbol. The error grows with the frame time, so a slow frame at the end leaves a visible misalignment.

I considered patching each fault where it sits: a countdown in Update for the lift, a stored coroutine for the stop, and a clamp in both climbs. That would work, but it keeps two owners and the flags that hand control between them. The stop is already a coroutine with the right pause idiom, so the smaller idea is to let that coroutine own the whole spin. StartToStop then reads as its name suggests, from the start to the stop, and there is exactly one thing to cancel.

An explicit phase enum stepped from Update would be the other clean option. It would also make cancellation trivial, but it means turning every loop in the stop sequence into a state with its own entry conditions, including the check that the chosen symbol comes round above 10 before it lands. The loops express that order directly, and I would rather leave them in place.

So StartToStop gains two loops at its top. The first lifts at a tenth of the speed and takes Time.deltaTime off a local countdown only on steps it actually takes. In the earlier example the countdown still holds about 0.3 when the pause ends, and the lift finishes as intended. The second loop falls while MoveSpeed is above 5 and takes off 20 per second once DeaccelarateB is set, which is the rule Update applies today. If TimeToMoveUp is zero the lift is skipped entirely.

StartThemToMove stops whatever routine is stored and then starts a new one. The position of that start matters, because a coroutine runs up to its first real wait inside the StartCoroutine call. It therefore has to come last, after PreviousItem, MoveSpeed, StopPosition and DeaccelarateB have been set; otherwise the first step could use values from the previous spin. Stopping a routine that has already finished is harmless, so the stored handle needs no clearing.

The fall and wrap step appears three times today: in Update, in the chosen symbol's approach and in the trailing loop. Moving the main fall into the coroutine would only relocate that copy, so I put the step in FallOneStep and use it for all three. The threshold stays at -140 and the offset at 70 above PreviousItem. The climb gets its own helper, RiseOneStep, which moves and then sets the anchored y back to StopPosition.y if it went past. In the example above the symbol ends at 70 rather than 73, and the loop condition, y below the slot, is then false.

I clamp only climbs. A symbol that is already above its slot when the settling loop is reached never enters that loop, and it stays where it is as it does now. Pulling it down might drag a freshly wrapped symbol across the whole reel, because a wrap puts it 70 above its neighbour while its slot may be near the bottom. That would be a different change with a visible effect of its own.

Removing Update has consequences beyond the three faults. Start currently sets StartMoving to false, so a spin requested before Start has run is silently dropped; with the flag gone, that spin survives. This is relevant because HubScene adds the component at runtime. Deactivating the object stops its coroutines, so a spin deactivated during the main fall ends instead of picking up again on reactivation. Disabling only the component used to freeze the lift and main fall through Update, and it no longer does. PauseItem is the proper way to hold a symbol, and those callers should be checked.

For everyone else the public surface is unchanged. ItemParentScript still calls StartThemToMove with a speed and a stop position, and MyType, DeaccelarateB, StopPosition and PauseItem keep their names and types. A stop request that arrives during the main fall still takes effect, provided it brings MoveSpeed to 5 or below, since the loop condition reads the field afresh on each pass.

A play mode test should pin down the three behaviours. Pause in the middle of the lift for longer than TimeToMoveUp, resume, and check that the symbol still rises before it falls. Start a second spin with a different stop position while a trailing symbol is climbing, and check that its position changes only as the new spin dictates. Finally, run the climb with a large frame time and compare the final anchored y with StopPosition.y, expecting equality for both the chosen symbol and a trailing one that starts below its slot.

@@ -10,9 +10,8 @@
     float MoveEndSpeed;
     float ReductionSpeed;
     float MoveSpeed;
-    bool StartMoving;
+    Coroutine SpinRoutine;
     bool StopAll;
-    bool MoveUp;
     bool PauseIt;
     Transform PreviousItem;
 
@@ -20,7 +19,6 @@
     void Start()
     {
         PauseIt = false;
-        StartMoving = false;
         StopAll = false;
     }
 
@@ -29,56 +27,16 @@
         PauseIt = SetTo;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-        if(!PauseIt)
-        {
-            if (StartMoving)
-            {
-                if (MoveUp)
-                {
-                    // During the MoveUp window, set by MoveUpBoolSet, the symbol rises at a tenth
-                    // of the speed before falling.
-                    transform.position += new Vector3(0f, (MoveSpeed * Time.deltaTime) / 10, 0f);
-                }
-                else
-                {
-                    transform.position -= new Vector3(0f, MoveSpeed * Time.deltaTime, 0f);
-
-                    // Speed drops by 20 per second only once the reel is told to decelerate. At 5
-                    // or below, the stopping coroutine starts once and this branch turns off.
-                    if (MoveSpeed > 5f)
-                    {
-                        if (DeaccelarateB)
-                        {
-                            MoveSpeed -= (Time.deltaTime * 20f);
-                        }
-                    }
-                    else
-                    {
-                        StartCoroutine(StartToStop());
-                        StartMoving = false;
-                    }
-
-                    // Wraps a symbol leaving the bottom to sit 70 above its PreviousItem, so the
-                    // six symbols stay 70 apart.
-                    if (GetComponent<RectTransform>().anchoredPosition.y < -140f)
-                    {
-                        
-                        GetComponent<RectTransform>().anchoredPosition = PreviousItem.GetComponent<RectTransform>().anchoredPosition + new Vector2(0f, 70f);
-                    }
-                }
-            }
-        }
-        
-    }
-
     public void StartThemToMove(float StartMoveSpeed, float VerticleStopPosition)
     {
+        // A new spin replaces whatever is left of the last one. A settle still climbing would
+        // otherwise chase the new StopPosition.
+        if (SpinRoutine != null)
+        {
+            StopCoroutine(SpinRoutine);
+        }
+
         StopAll = false;
-        StartCoroutine(MoveUpBoolSet());
 
         if (PreviousItem == null)
         {
@@ -98,15 +56,42 @@
         }
 
         MoveSpeed = StartMoveSpeed;
-        StartMoving = true;
         StopPosition = transform.GetComponent<RectTransform>().anchoredPosition;
         StopPosition.y = VerticleStopPosition;
         DeaccelarateB = false;
+
+        // Runs up to its first wait inside this call, so it starts only after every value is set.
+        SpinRoutine = StartCoroutine(StartToStop());
     }
 
 
+    // One whole spin: the lift, the main fall, then the stop. Every step waits out a pause first.
     IEnumerator StartToStop()
     {
+        // The symbol rises at a tenth of the speed before falling. The time left counts down only
+        // on steps taken, so a pause does not use it up.
+        float LiftTimeLeft = SlotControler._Inst.TimeToMoveUp;
+        while (LiftTimeLeft > 0f)
+        {
+            yield return new WaitWhile(() => WaitIfPaused());
+            transform.position += new Vector3(0f, (MoveSpeed * Time.deltaTime) / 10, 0f);
+            LiftTimeLeft -= Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Speed drops by 20 per second only once the reel is told to decelerate. At 5 or below,
+        // the stop begins.
+        while (MoveSpeed > 5f)
+        {
+            yield return new WaitWhile(() => WaitIfPaused());
+            FallOneStep();
+            if (DeaccelarateB)
+            {
+                MoveSpeed -= (Time.deltaTime * 20f);
+            }
+            yield return new WaitForEndOfFrame();
+        }
+
         // A stop position of 0 marks the symbol chosen to land. It alone drives the settle and
         // reports the result.
         if (StopPosition.y == 0f)
@@ -114,15 +99,7 @@
             while (transform.GetComponent<RectTransform>().anchoredPosition.y < StopPosition.y + 10f)
             {
                 yield return new WaitWhile(() => WaitIfPaused());
-                transform.position -= new Vector3(0f, MoveSpeed * Time.deltaTime, 0f);
-
-                if (GetComponent<RectTransform>().anchoredPosition.y < -140f)
-                {
-
-                    GetComponent<RectTransform>().anchoredPosition = PreviousItem.GetComponent<RectTransform>().anchoredPosition + new Vector2(0f, 70f);
-                }
-
-
+                FallOneStep();
                 yield return new WaitForEndOfFrame();
             }
 
@@ -141,7 +118,7 @@
             while (transform.GetComponent<RectTransform>().anchoredPosition.y < 0)
             {
                 yield return new WaitWhile(() => WaitIfPaused());
-                transform.position += new Vector3(0f, 1.2f * Time.deltaTime, 0f);
+                RiseOneStep(1.2f);
                 yield return new WaitForEndOfFrame();
             }
 
@@ -158,14 +135,7 @@
                 }
 
                 yield return new WaitWhile(() => WaitIfPaused());
-                transform.position -= new Vector3(0f, MoveSpeed * Time.deltaTime, 0f);
-
-                if (GetComponent<RectTransform>().anchoredPosition.y < -140f)
-                {
-
-                    GetComponent<RectTransform>().anchoredPosition = PreviousItem.GetComponent<RectTransform>().anchoredPosition + new Vector2(0f, 70f);
-                }
-
+                FallOneStep();
                 yield return new WaitForEndOfFrame();
             }
 
@@ -175,18 +145,37 @@
             while (transform.GetComponent<RectTransform>().anchoredPosition.y < StopPosition.y)
             {
                 yield return new WaitWhile(() => WaitIfPaused());
-                transform.position += new Vector3(0f, MoveEndSpeed * Time.deltaTime, 0f);
+                RiseOneStep(MoveEndSpeed);
                 yield return new WaitForEndOfFrame();
             }
         }
 
     }
 
-    IEnumerator MoveUpBoolSet()
+    // Falls for one frame. A symbol leaving the bottom wraps to sit 70 above its PreviousItem, so
+    // the six symbols stay 70 apart.
+    void FallOneStep()
     {
-        MoveUp = true;
-        yield return new WaitForSeconds(SlotControler._Inst.TimeToMoveUp);
-        MoveUp = false;
+        transform.position -= new Vector3(0f, MoveSpeed * Time.deltaTime, 0f);
+
+        RectTransform MyRect = GetComponent<RectTransform>();
+        if (MyRect.anchoredPosition.y < -140f)
+        {
+            MyRect.anchoredPosition = PreviousItem.GetComponent<RectTransform>().anchoredPosition + new Vector2(0f, 70f);
+        }
+    }
+
+    // Climbs for one frame but never past StopPosition, so a long frame cannot leave the symbol
+    // above its slot.
+    void RiseOneStep(float RiseSpeed)
+    {
+        transform.position += new Vector3(0f, RiseSpeed * Time.deltaTime, 0f);
+
+        RectTransform MyRect = GetComponent<RectTransform>();
+        if (MyRect.anchoredPosition.y > StopPosition.y)
+        {
+            MyRect.anchoredPosition = new Vector2(MyRect.anchoredPosition.x, StopPosition.y);
+        }
     }
 
     public void StopIt()
